The scene helpers used by the arena, hill and menu tests spell the same facts out several times. The two team colours appear once for the colour manager and again for the character colours. The count of two players is written separately from those colours. The fill button builds four images by hand and empties the two fills on a separate line. The two Rewired players and their controllers are written out one by one. Please fold these repetitions together so each fact has one home. Everything the tests get back must stay exactly as it is now.

Managers builds the whole standing set-up for the arena and hill tests: a managers object with its components, a level 80 by 60, and two players. The colours are the awkward part. ColorManager.teamColors is given white followed by (1, 0, 0) and (0, 0, 1). GameManager.characterColors is then given those same two colours again, each wrapped in its own one-element array. The player loop runs to a literal 2. Nothing ties that 2 to the colours, even though player i is given team i + 1 and characterID i, and so leans on both tables. Changing the colours, or adding a team, means touching three spots that all have to agree.

I want a single local array, teams, holding the two team colours. teamColors becomes white followed by teams. characterColors becomes each team colour wrapped in its own array. The loop bound becomes teams.Length. To build these I use Concat, Select and ToArray, which means adding System.Linq to the usings. The result is the same as today. teamColors is still [white, (1,0,0), (0,0,1)] and characterColors is still [[(1,0,0)], [(0,0,1)]]. The loop still runs for i = 0 and i = 1, so team 1 with character 0 and team 2 with character 1, both placed at (500, 500, 0). The order of the AddComponent calls on the managers object stays as it is, since the managers' start-up probably depends on ColorManager existing before GameManager.

The level and the players are each made with new GameObject(name).AddComponent<T>(). That is the active, editor-free counterpart of Make. I am giving it a name of its own, Root, next to Make, so the two ways of creating an object sit side by side. I considered switching Managers over to Make, but that would change behaviour. Make leaves root objects inactive until Run and gives them a RectTransform. Managers objects are active from the start, and one menu test calls Managers after a Run has already happened. With Make, the level and players there would not be activated until the next Run. So Root keeps today's semantics: an active root object carrying only a Transform and the component.

FillButton makes four Image children with the same Make<Image>(button.transform) call. It then resets fillButton and fillKey to zero in a separate line, which is easy to lose sight of when adding or renaming an image. I am replacing this with a small helper, Part. Part makes the image under the button and zeroes its fillAmount when the image is one of the fills. Each field then says in one place whether it is a fill or a border. The assignment now happens right after each image is created instead of after all four. Nothing runs between those points that reads fillAmount: the objects are either inactive under an inactive root, or their Awake and OnEnable have already run by the time the assignment comes, as they did before. So the button a test gets back is the same. The helper is called Part rather than Image so the type name Image keeps reading as the type.

Controllers builds two Rewired players and two controllers, one joystick and one keyboard, each written out by index. I am listing the controller types once and deriving both the players and the controllers from that list. I am deliberately keeping the two phases in their current order. All players are added first, in one AddRange, and only then are the controllers built. If the Controller constructor looks at the player list, it still sees the same list as today.

One case needs attention. The menu tests call Controllers and also call it as a bare statement, possibly more than once in a single test. Today a second call appends two more players, so the list has four, while the returned controllers are bound to Players[0] and Players[1], the first pair. To keep that, the controllers still index ReInput.players.Players[i] rather than holding on to the freshly created players. With two calls the list holds four players and both calls return controllers over the first two, exactly as now. Holding the new objects directly would have silently rebound the second call's controllers, so I am not doing that.

The summaries stay accurate. Managers still yields two players of teams 1 and 2 far outside the level. FillButton still yields an empty fill button with its prompt and four images. Controllers still yields player 0 with a joystick and player 1 with a keyboard. The new helpers get short summaries in the same voice as Make's.

Outside this class nothing changes. Make, Run, New, Managers, FillButton and Controllers keep their names, signatures and results. The new helpers are private to the class, and Player still resolves to the game's own Player type rather than Rewired's, the same as in the current loop.

Because this is a pure restructuring, the existing arena, hill and menu tests are the check. Managers must still give two players whose team colours match their character colours. FillButton must still show both fills at zero until pressed. The keyboard and joystick controllers must still map to players 1 and 0. If any of these came back different, the refactor would have changed behaviour, and the test that depends on that fact would fail.

I considered a local function inside FillButton instead of a class-level helper. The file otherwise sticks to plain static methods, though, and I am not certain the language version supports local functions, so a static method is the safer choice. I also considered building the teamColors and characterColors arrays with an explicit loop instead of LINQ. That would add lines without being clearer. With the single Linq import, both arrays read as one expression each.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FMODUnity;
 using Rewired;
 using UnityEngine;
@@ -40,6 +41,14 @@
         return o.GetComponent<T>() ?? o.AddComponent<T>();
     }
 
+    /// <summary>
+    /// An active root object with only the component, as the managers' objects stand from the start.
+    /// </summary>
+    static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     public static void Run(float seconds)
     {
         roots.ForEach(o => o.SetActive(true));
@@ -52,20 +61,21 @@
     /// </summary>
     public static GameManager Managers()
     {
+        Color[] teams = { new Color(1, 0, 0), new Color(0, 0, 1) };
         GameObject managers = new GameObject("Managers");
         managers.AddComponent<SettingsManager>();
         managers.AddComponent<TimeKeeper>();
         managers.AddComponent<AstarPath>();
-        managers.AddComponent<ColorManager>().teamColors = new[] { Color.white, new Color(1, 0, 0), new Color(0, 0, 1) };
+        managers.AddComponent<ColorManager>().teamColors = new[] { Color.white }.Concat(teams).ToArray();
         GameManager game = managers.AddComponent<GameManager>();
-        game.characterColors = new[] { new[] { new Color(1, 0, 0) }, new[] { new Color(0, 0, 1) } };
-        Level level = new GameObject("Level").AddComponent<Level>();
+        game.characterColors = teams.Select(color => new[] { color }).ToArray();
+        Level level = Root<Level>("Level");
         level.box = level.gameObject.AddComponent<BoxCollider2D>();
         level.box.size = new Vector2(80, 60);
         managers.AddComponent<LevelManager>().level = level;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < teams.Length; i++)
         {
-            Player player = new GameObject("Player").AddComponent<Player>();
+            Player player = Root<Player>("Player");
             player.team = i + 1;
             player.character = new Character { characterID = i };
             player.transform.position = new Vector3(500, 500, 0);
@@ -81,12 +91,24 @@
     {
         UIFillButton button = Make<UIFillButton>(parent);
         button.buttonPrompt = Make<ButtonPrompt>(button.transform);
-        button.fillButton = Make<Image>(button.transform);
-        button.borderButton = Make<Image>(button.transform);
-        button.fillKey = Make<Image>(button.transform);
-        button.borderKey = Make<Image>(button.transform);
-        button.fillButton.fillAmount = button.fillKey.fillAmount = 0;
+        button.fillButton = Part(button, true);
+        button.borderButton = Part(button, false);
+        button.fillKey = Part(button, true);
+        button.borderKey = Part(button, false);
         return button;
+    }
+
+    /// <summary>
+    /// An image under the button, emptied when it is one of the fills.
+    /// </summary>
+    static Image Part(UIFillButton button, bool fill)
+    {
+        Image image = Make<Image>(button.transform);
+        if (fill)
+        {
+            image.fillAmount = 0;
+        }
+        return image;
     }
 
     /// <summary>
@@ -94,7 +116,8 @@
     /// </summary>
     public static Controller[] Controllers()
     {
-        ReInput.players.Players.AddRange(new[] { new Rewired.Player(0), new Rewired.Player(1) });
-        return new[] { new Controller(ControllerType.Joystick, ReInput.players.Players[0]), new Controller(ControllerType.Keyboard, ReInput.players.Players[1]) };
+        ControllerType[] types = { ControllerType.Joystick, ControllerType.Keyboard };
+        ReInput.players.Players.AddRange(types.Select((type, i) => new Rewired.Player(i)));
+        return types.Select((type, i) => new Controller(type, ReInput.players.Players[i])).ToArray();
     }
 }
